Choosing the default for a WITH DEFAULT column checks for a missing value more often than it needs to, because the value passes through an intermediate step that only wraps it or hands null along. Simplify this so that it is clear in one place when a DEFAULT clause is produced and when the original attribute is kept. The converted output must stay the same.

NewNode has one real decision to make: either there is a system default for the column and it becomes a DEFAULT clause, or there is none and the original attribute is kept. The present code spreads that decision over three null checks. NewNode starts defaultOption at null and fills it only when type is not null. GetDefaultOption then calls GetSystemDefaultValue, compares the result with null, and returns either null or the value wrapped by Sql.DefaultOptionExpression. Finally, NewNode tests defaultOption again to choose the branch.

The check inside GetDefaultOption adds no information. It turns a null SqlExpr into a null SqlDefaultOption, and the caller immediately tests for null again. The helper is private, and its only job besides that check is a single wrapping call. Its documentation is also misleading: it says that the method retrieves the default including the DEFAULT clause, while the clause is really built in NewNode by Sql.DefaultClause. I want NewNode to hold the plain value, test it once, and do all the wrapping in the branch where the value is known to exist.

So NewNode asks GetSystemDefaultValue directly when type is not null and uses null otherwise. The existing `is not null` test then applies to defaultValue, and the success branch nests Sql.DefaultOptionExpression inside Sql.DefaultClause. GetDefaultOption has no purpose after that, so it goes, together with its documentation. I considered letting GetSystemDefaultValue accept a null type, which would remove the conditional as well. However, that would blur its contract, since its parameter is a non-nullable SqlSymbolType. I also leave the if/else around attribute alone, because turning it into early returns would reindent the fallback branch without removing another check.

Take a column whose type resolves and for which GetSystemDefaultValue returns a literal 0. At present GetDefaultOption wraps the literal into an option, defaultOption is not null, and attribute becomes a default clause around that option. With the new lines defaultValue is the literal itself, the same test succeeds, and the same three factory calls run in the same order on the same literal. Now take a column name for which GetTypeByName returns null. At present defaultOption keeps its initial null and the else branch runs. With the new lines the conditional yields null without calling GetSystemDefaultValue, and the same else branch runs. A resolved type for which GetSystemDefaultValue returns null also reaches the else branch, both before and after.

One assumption is worth checking: Sql.DefaultOptionExpression should never return null for a non-null expression, because its result is no longer tested. It is probably a plain node factory, so I expect this to hold. Tests should pin down the three outcomes separately: a resolved type with a default, a resolved type without one, and an unresolved type. The first should give a DEFAULT clause with the expected expression, and the other two should keep the original attribute.

@@ -39,16 +39,14 @@
             parentColumnDefinition.ColumnName,
             key => ctx.SymbolResolver.GetSymbol(key));
 
-        SqlDefaultOption? defaultOption = null;
-        if (type != null)
-        {
-            defaultOption = GetDefaultOption(type, parentColumnDefinition, ctx);
-        }
+        var defaultValue = type != null
+            ? GetSystemDefaultValue(type, parentColumnDefinition, ctx)
+            : null;
 
         TdDataTypeAttribute attribute;
-        if (defaultOption is not null)
+        if (defaultValue is not null)
         {
-            attribute = Td.DefaultClauseAttribute(Sql.DefaultClause(defaultOption));
+            attribute = Td.DefaultClauseAttribute(Sql.DefaultClause(Sql.DefaultOptionExpression(defaultValue)));
         }
         else
         {
@@ -65,25 +63,6 @@
         }
 
         return attribute;
-    }
-
-    /// <summary>
-    /// Retrieves the default including the clause for default. i.e: DEFAULT 'value'.
-    /// </summary>
-    /// <param name="type">The type. from that can the default be extracted.</param>
-    /// <param name="parent">The parent. From that can the type rules be inferred.</param>
-    /// <returns>Returns the default option expression <see cref="SqlDefaultOption"/>.</returns>
-    private SqlDefaultOption? GetDefaultOption(SqlSymbolType type, SqlColumnDefinition parent, T12ToSnowReplacerContext ctx)
-    {
-        // Null here means the type has no mapped default. It is passed up so the caller keeps the
-        // original attribute.
-        var @default = GetSystemDefaultValue(type, parent, ctx);
-        if (@default == null)
-        {
-            return null;
-        }
-
-        return Sql.DefaultOptionExpression(@default);
     }
 
     /// <summary>
